The inventory has a configurable slot limit in the inspector, but nothing uses it. Opening cases or crafting keeps adding items with no ceiling, and the counter only ever shows "Items: N". The limit set on the component should actually hold. When the inventory is full, a new drop should not be stored. It also should not vanish, so its BP value should go to the player's balance instead. The counter should show the limit next to the count. Setups that never set a limit must behave as they do now.

Today `MaxInventorySlots` is a serialized int that no line of this class reads. `AddItemTo` always appends a new `InventoryItem` to `InvItems`, rebuilds the grid and saves. `UpdateItemsCount` writes "Items: " followed by the count. Whatever a designer types into the slot field has no effect, and the list grows without bound. The grid height also keeps growing with it, since it is derived from `InvItems.Count`.

The natural place to enforce the limit is `AddItemTo`, because both case opening and crafting funnel their results through it. `OpenCase` calls `Inventory.AddItemTo(FinalDrop)`. `Craft` first removes the consumed items from `InvItems`, refreshes, and then calls `AddItemTo`. That means a craft normally frees space before it adds, so it should rarely hit the limit. Case opening is the path that really needs the check.

The open question is what to do with a drop that does not fit. Silently throwing it away would punish the player for something they cannot undo. Changing `AddItemTo` to return a flag would not help either, because callers discard the result today and would still lose the item. Paying out the item's `BPprice` through `playerStats.SummBalance` mirrors what `Sell` already does. It keeps the drop's value and needs nothing from the callers. I call `playerStats.RefreshText()` so the balance shows immediately, and `SM.Save()` so the balance change is persisted the same way an addition would be. I deliberately skip the XP and achievement part of `Sell`. An automatic payout is not a sale the player chose, and copying that logic would blur the two paths.

The default needs care. `host/Scenes.cs` creates the manager with `AddComponent<InventoryManager>()`, which leaves `MaxInventorySlots` at 0. If 0 meant "no slots", that setup would refuse every item. So a value of zero or less means unlimited. In that case both the full check and the counter fall back to exactly what happens today: the item is appended, and the text stays "Items: N".

I put the check in a small public method, `IsInventoryFull`, rather than inlining it. `OpenCase` or a UI button could then ask before spending a case, and `AddItemTo` and any future caller agree on one rule. The rule is `MaxInventorySlots > 0 && InvItems.Count >= MaxInventorySlots`. I use `>=` rather than `==` on purpose. A save loaded by `SaveManager` could hold more entries than a lowered limit allows, and such an over-full inventory must still count as full rather than slipping past an equality test.

The counter becomes "Items: N/Max" only when a limit is set. With the limit at 50 and 50 items, `AddItemTo` today produces 51 entries and "Items: 51". After the change the list stays at 50 entries, the balance grows by the item's `BPprice`, and the text reads "Items: 50/50". With the limit at 0 and 12 items, both before and after, a drop gives 13 entries and "Items: 13". An over-full save with 55 items under a limit of 50 shows "Items: 55/50" and accepts nothing new until the player sells down below 50.

Nothing else in the class needs to move. `Sell` removes an entry and calls `UpdateInventoryItems`, which already calls `UpdateItemsCount`, so the counter refreshes after selling. `ItemsCount` keeps holding the raw count. The class header comment says `AddItemTo` changes the list and then rebuilds. That is no longer always true, so I extend it, and I extend the `AddItemTo` summary and document the field's meaning of zero.

A test should pin down several things. With a limit of 2 and two items present, `AddItemTo` leaves `InvItems.Count` at 2 and raises the balance by the drop's price. With the limit at 0, an addition still appends. `IsInventoryFull` returns true for a count above the limit. The counter text includes "/Max" only when the limit is positive. The existing sell flows in the job and rule tests should pass unchanged, since the default scene setup leaves the limit at 0.

@@ -1,6 +1,7 @@
 /*
  * Keeps the player's items in InvItems and rebuilds a grid of cells under InventoryBank from that
- * list whenever it changes. AddItemTo and Sell change the list and then call UpdateInventoryItems.
+ * list whenever it changes. AddItemTo and Sell change the list and then call UpdateInventoryItems;
+ * once MaxInventorySlots is reached, AddItemTo stores nothing and pays the item's BP out instead.
  * That method clears the old cells, refreshes the count text and the Craft lists, and fills one
  * CellPrefab per item through FillCell. Each cell stores its list index so its DropItemMono can
  * report back to this manager. Sell uses SellItemBP and SellItemID, which must be set before it is
@@ -19,6 +20,10 @@
     [SerializeField] private GameObject CellPrefab;
     [SerializeField] private Transform InventoryBank;
     [SerializeField] private Text ItemsCountText;
+    /// <summary>
+    /// The most entries InvItems may hold. Zero or less means no limit, which is also what a
+    /// component added from code gets.
+    /// </summary>
     [SerializeField] private int MaxInventorySlots;
     [HideInInspector] public int ItemsCount;
     public OpenCase OC;
@@ -124,10 +129,18 @@
 
     /// <summary>
     /// The dropped item's data is copied into a new entry at the end of the list. The grid is then
-    /// rebuilt and SM.Save is called after each addition.
+    /// rebuilt and SM.Save is called after each addition. When the inventory is already full the
+    /// item is not stored; its BPprice is paid to the balance instead so the drop is not lost.
     /// </summary>
     public void AddItemTo(DropItemMono dd)
     {
+        if (IsInventoryFull())
+        {
+            playerStats.SummBalance(dd.DDI.BPprice);
+            playerStats.RefreshText();
+            SM.Save();
+            return;
+        }
         InvItems.Add(new InventoryItem());
         InventoryItem item = InvItems[InvItems.Count - 1];
 
@@ -158,10 +171,25 @@
         }
     }
 
+    /// <summary>
+    /// True when a slot limit is set and InvItems already holds that many entries or more.
+    /// </summary>
+    public bool IsInventoryFull()
+    {
+        return MaxInventorySlots > 0 && InvItems.Count >= MaxInventorySlots;
+    }
+
     private void UpdateItemsCount()
     {
         ItemsCount = InvItems.Count;
-        ItemsCountText.text = "Items: " + ItemsCount;
+        if (MaxInventorySlots > 0)
+        {
+            ItemsCountText.text = "Items: " + ItemsCount + "/" + MaxInventorySlots;
+        }
+        else
+        {
+            ItemsCountText.text = "Items: " + ItemsCount;
+        }
     }
 
     public void Close()
